When a request frame is wrong, these tests make it hard to see which one and where. The expected frames are written as spaced hex, but they pass through the command class's own hex parser and are compared as raw bytes. Several frames, or a request and its reply, also share one test, so the first mismatch hides the rest, and the state request is checked again for every reply row.

Each request frame should be its own test case, and a mismatch should read in the same hex notation. Every existing check must stay; the combined write tests may be renamed.

Every request check here has the same shape: a hex string goes through Hex, which calls cmd.HexStringToByte, and the resulting array is compared with what a cmd method builds. The expected value is therefore produced by the same object that is under test. It works, but it takes the one readable thing in the test, the spaced hex text, and turns it into an array before the comparison happens.

That costs most when something fails. xunit probably prints byte arrays as decimal numbers, so whoever reads the failure has to convert back to hex to find the position in the frame. The literals stand in upper-case, two-digit, space-separated form already, which is the natural form for the comparison too.

The second weakness is bundling. WriteConfigCommands asserts four unrelated frames in a row, WriteState_SingleAndCyclic asserts two, and the device info, online and serial address tests assert a request and then a reply. An xunit assertion throws, so the first mismatch ends the method and nothing after it is evaluated. ReadState has the opposite problem: its request assertion does not use the row's data at all, yet it runs for each row, and a single broken request would turn every state mapping case red.

The plan is to format the actual bytes as hex text and compare strings, with each frame in a test of its own. A small AssertFrame helper does the formatting: it takes the expected text and the bytes, renders each byte with X2 and joins them with a space. The literals move over unchanged, because they are already in exactly that form. The bytes 0x00 and 0x03 come out as 00 and 03, so leading zeros do not get lost.

Take the channel write with value 100. The expected frame ends in 07 64 27. Suppose the command sent 101 by mistake: the frame would end in 07 65 28, since the checksum moves up by one as well. Under the present lines the arrays differ at 100 against 101 and 39 against 40, probably shown as those decimals, and the exit frame after it is never checked. Under the new lines the two strings differ visibly at 64 against 65 and 27 against 28, the failing test is named for the channel, and the exit frame is still checked on its own.

The state read shows the other half. If the request went out with 4E instead of 4F, its checksum would become 95 instead of 96. Today each ReadState row would stop at that request assertion, before HandStateCmdResponse is ever called, so a correct mapping to 3, -1 and -2 would look broken. With the request in its own fact, one test fails and the rows still report on the mapping alone.

I considered a single theory listing every request frame, or at least a theory over address and value for the two state writes. The commands are different methods with different argument lists, so one table would need delegates or a switch, which reads worse than separate facts. Even for the two state writes, theory parameters are typed variables while the calls pass constants such as 0x0102 and 0xFF. If a parameter is declared as byte or ushort, an int variable does not convert implicitly, whereas a literal does. Keeping the literals in the calls avoids depending on those signatures.

For the same reason the helper accepts IEnumerable<byte> rather than byte[]. The command methods probably all return arrays, but the present Assert.Equal would also compile against another byte sequence, and the helper should not be narrower than the assertion it replaces. It needs System.Linq for Select and System.Collections.Generic for the parameter type. I import both explicitly instead of assuming the project supplies them; if it does, the duplicates are harmless.

Hex itself stays. The reply parsers need real byte arrays as input, and there the conversion is the right tool; it also means HexStringToByte keeps being exercised by the reply tests. Only the expected side of the request checks stops going through it. One new constraint follows: an expected frame has to be written in upper case with single spaces, because the text is now compared literally. I state that on the helper so the next literal gets written the same way.

The comments need to travel with the frames they explain. The note on the shared checksum BA belongs with the single write, where it still correctly refers to the cyclic frame for address 7. The summary above the configuration writes describes both the channel and the three address ranges, so it has to be divided: the 0x0D length goes with the ranges, and product code 0x0A with 0x64 goes with the channel. The existing Chinese labels stay as the name of each operation.

For coverage, what has to hold is that every frame literal and every argument list survives exactly, and that the reply assertions beside them do not change. The names ReadDeviceInfo, OnlineTest, ReadState and ReadSerialAddresses remain for the reply side, with a matching _Request test for each. WriteState_SingleAndCyclic and WriteConfigCommands give way to one name per frame, so any test filter that selects those two by full name would need adjusting; whether one exists still has to be checked.

@@ -4,6 +4,8 @@
  * HandStateCmdResponse maps a valid reply to a state or a negative status and returns -3 when the
  * reply fails a check. CheckReceiceData names the failed check in a reason string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommandHelper;
 using Xunit;
 
@@ -17,19 +19,32 @@
     private readonly SP_ANWG_LORA100ACmd cmd = new SP_ANWG_LORA100ACmd();
     private byte[] Hex(string s) => cmd.HexStringToByte(s);
 
+    /// <summary>
+    /// Compares a request frame as hex text, so that a mismatch reads like the literals here.
+    /// The expected text is upper case with one space between bytes.
+    /// </summary>
+    private static void AssertFrame(string expected, IEnumerable<byte> actual) =>
+        Assert.Equal(expected, string.Join(" ", actual.Select(b => b.ToString("X2"))));
+
+    [Fact]
+    public void ReadDeviceInfo_Request() =>
+        AssertFrame("3A 01 02 00 03 05 56 00 01 01 9D", cmd.GetReadEquipmentCmd(0x0102, 3));
+
     [Fact]
     public void ReadDeviceInfo()
     {
-        Assert.Equal(Hex("3A 01 02 00 03 05 56 00 01 01 9D"), cmd.GetReadEquipmentCmd(0x0102, 3));
         // Each of the six data bytes is returned as its decimal string, for example 0x11 → "17".
         Assert.Equal(new[] { "17", "18", "33", "34", "49", "50" },
             cmd.HandleReadEquipmentParamCmdResponse(Hex("2A 00 03 01 02 05 56 00 07 01 11 12 21 22 31 32 5C")));
     }
 
     [Fact]
+    public void OnlineTest_Request() =>
+        AssertFrame("3A 01 02 00 03 05 3F 00 01 01 86", cmd.GetReadOnLineCmd(0x0102, 3));
+
+    [Fact]
     public void OnlineTest()
     {
-        Assert.Equal(Hex("3A 01 02 00 03 05 3F 00 01 01 86"), cmd.GetReadOnLineCmd(0x0102, 3));
         // The online reply carries function 0x21 although the request used 0x3F; CheckReceiceData
         // without an action argument accepts it.
         Assert.Equal("true", cmd.CheckReceiceData(Hex("2A 00 03 01 02 05 21 00 01 01 58"))["DataCorrect"]);
@@ -41,25 +56,36 @@
     [InlineData("2A 00 03 01 02 05 4F 00 02 00 FE 84", -2)]  // 网关没收到返回
     public void ReadState(string reply, int state)
     {
-        Assert.Equal(Hex("3A 01 02 00 03 05 4F 00 01 01 96"), cmd.GetReadStateCmd(0x0102, 3));
         // Data 01 03 yields state 3, 00 FF yields -1 and 00 FE yields -2.
         Assert.Equal(state, cmd.HandStateCmdResponse(Hex(reply)));
     }
 
     [Fact]
-    public void WriteState_SingleAndCyclic()
+    public void ReadState_Request() =>
+        AssertFrame("3A 01 02 00 03 05 4F 00 01 01 96", cmd.GetReadStateCmd(0x0102, 3));
+
+    [Fact]
+    public void WriteState_Single()
     {
         // This checksum BA equals that of the cyclic frame for address 7 with value 0xFF, since
         // 01+02+03 = 0x06 and 07+FF = 0x106 share a low byte.
-        Assert.Equal(Hex("3A 01 02 00 03 05 6F 00 02 01 03 BA"), cmd.HandWriteStateCmdResponse(0x0102, 3, 3));
+        AssertFrame("3A 01 02 00 03 05 6F 00 02 01 03 BA", cmd.HandWriteStateCmdResponse(0x0102, 3, 3));
+    }
+
+    [Fact]
+    public void WriteState_Cyclic()
+    {
         // 循环写：本地地址范围内逐个地址发送，彩虹 0xFF
-        Assert.Equal(Hex("3A 00 07 00 03 05 6F 00 02 01 FF BA"), cmd.HandWriteStateCmdResponse(7, 3, 0xFF));
+        AssertFrame("3A 00 07 00 03 05 6F 00 02 01 FF BA", cmd.HandWriteStateCmdResponse(7, 3, 0xFF));
     }
+
+    [Fact]
+    public void ReadSerialAddresses_Request() =>
+        AssertFrame("3A 01 02 00 03 05 50 00 01 01 97", cmd.GetReadDeviceAddressCmd(0x0102, 3));
 
     [Fact]
     public void ReadSerialAddresses()
     {
-        Assert.Equal(Hex("3A 01 02 00 03 05 50 00 01 01 97"), cmd.GetReadDeviceAddressCmd(0x0102, 3));
         // The reply holds six 2-byte big-endian addresses, for example 01 2C = 300 and 01 F4 =
         // 500.
         Assert.Equal(new[] { "1", "10", "11", "20", "300", "500" },
@@ -67,22 +93,29 @@
     }
 
     /// <summary>
-    /// The channel write uses product code 0x0A and sends 100 as the single byte 0x64; the
-    /// three-range address write packs six 2-byte values, so its length is 0x0D.
+    /// 三段串口地址. The write packs six 2-byte values, so its length is 0x0D.
     /// </summary>
     [Fact]
-    public void WriteConfigCommands()
-    {
-        // 三段串口地址
-        Assert.Equal(Hex("3A 01 02 00 03 05 70 00 0D 01 00 01 00 0A 00 0B 00 14 01 2C 01 F4 0F"),
+    public void WriteConfig_AddressRanges() =>
+        AssertFrame("3A 01 02 00 03 05 70 00 0D 01 00 01 00 0A 00 0B 00 14 01 2C 01 F4 0F",
             cmd.HandWriteDeviceAddressCmdResponse(0x0102, 3, 1, 10, 11, 20, 300, 500));
-        // 单串口写 / 进入配置模式
-        Assert.Equal(Hex("3A 01 02 00 03 05 70 00 02 02 05 BE"), cmd.HandWriteSingleDeviceAddressCmdResponse(0x0102, 3, 5));
-        // 修改信道
-        Assert.Equal(Hex("3A 01 02 00 03 0A 70 00 02 07 64 27"), cmd.HandWriteRouteCmdResponse(0x0102, 3, 100));
-        // 退出配置模式
-        Assert.Equal(Hex("3A 01 02 00 03 05 70 00 02 03 01 BB"), cmd.HandWriteOverDeviceAddressCmdResponse(0x0102, 3));
-    }
+
+    /// <summary>单串口写 / 进入配置模式</summary>
+    [Fact]
+    public void WriteConfig_SingleAddress() =>
+        AssertFrame("3A 01 02 00 03 05 70 00 02 02 05 BE", cmd.HandWriteSingleDeviceAddressCmdResponse(0x0102, 3, 5));
+
+    /// <summary>
+    /// 修改信道. The write uses product code 0x0A and sends 100 as the single byte 0x64.
+    /// </summary>
+    [Fact]
+    public void WriteConfig_Channel() =>
+        AssertFrame("3A 01 02 00 03 0A 70 00 02 07 64 27", cmd.HandWriteRouteCmdResponse(0x0102, 3, 100));
+
+    /// <summary>退出配置模式</summary>
+    [Fact]
+    public void WriteConfig_Exit() =>
+        AssertFrame("3A 01 02 00 03 05 70 00 02 03 01 BB", cmd.HandWriteOverDeviceAddressCmdResponse(0x0102, 3));
 
     [Theory]
     [InlineData("2A 00 03", "数据长度不匹配")]
